A worksheet comparison's validity check treats Excel being momentarily busy, for instance during cell editing, the same as a closed or deleted sheet, so a good reference is declared lost. A busy refusal should leave the job valid; sheets that are really gone must still invalidate it.

IsValid probes each sheet by reading its Name, and a bare catch turns every exception into false. That is right for a sheet that has been closed or deleted, but the same catch also takes the errors Excel gives when it is alive and simply declines a call, as it can while a cell is being edited or a dialog is open. Such a refusal says nothing about the sheet. The compare form has a message saying that the worksheet set as reference is no longer valid, probably shown on a false result, so the user would be told to replace a reference that is perfectly good.

I want to separate the two cases by error code. Three HRESULTs mean a refused call: 0x80010001, 0x8001010A and 0x800AC472. A COMException with one of these makes IsValid return true, and everything else still falls through to the bare catch. Retrying with a delay is the other option, but if the check runs on the UI thread the wait could itself keep Excel busy, and edit mode can last indefinitely. Letting the exception escape would force callers to handle errors from a method that so far answers only true or false.

Take a left sheet that still exists while reading Name fails with 0x800AC472: today the result is false, afterwards it is true. Take a sheet whose workbook is closed, failing with 0x800401A8: the result is false before and after. The right sheets are read inside the same try, so a refusal there is treated alike.

The cost is that a sheet deleted just before a busy moment counts as valid until the next check, and a caller that goes on may meet the busy error itself; how callers deal with that still has to be checked. The comments that promise false for any exception need rewording. A test should pin down the three codes as busy and a disconnected-object code as not busy, since the live condition is hard to provoke reliably.

@@ -2,7 +2,7 @@
  * Describes a comparison job between one worksheet and one or more others chosen afterwards. The
  * public constructor stores the left sheet and its workbook. CompleteWithActiveObject then reads
  * the sheets selected in the active window and returns a copy holding them as right sheets.
- * IsValid checks that every held sheet can still be read.
+ * IsValid checks that no held sheet is gone; Excel being busy does not count as gone.
  */
 using Lormevia.Common;
 using System;
@@ -32,7 +32,8 @@
 
         public override bool IsValid()
         {
-            // Reading Name is a probe: any exception, such as from a closed sheet, yields false.
+            // Reading Name is a probe: an exception, such as from a closed sheet, yields false,
+            // unless it only means that Excel is too busy to answer.
             // Before completion RightWorksheets is null, so only the left sheet is checked.
             try
             {
@@ -46,10 +47,23 @@
                 }
                 return true;
             }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsBusyError(ex.ErrorCode))
+            {
+                // The call was refused, which says nothing about the sheet itself.
+                return true;
+            }
             catch
             {
                 return false;
             }
+        }
+
+        // True for the codes Excel returns when it refuses a call, e.g. while a cell is edited.
+        private static bool IsBusyError(int errorCode)
+        {
+            return errorCode == unchecked((int)0x80010001)  // RPC_E_CALL_REJECTED
+                || errorCode == unchecked((int)0x8001010A)  // RPC_E_SERVERCALL_RETRYLATER
+                || errorCode == unchecked((int)0x800AC472); // VBA_E_IGNORE
         }
 
         public override JobType JobType => JobType.Worksheet;
